A code payment rule stores a revenue code range (`RevenueCodeStart` / `RevenueCodeEnd`), but nothing ever checks it. Matching today looks only at the procedure code and modifier. So a rule meant for one revenue code range also prices services billed under any other revenue code.

Callers need a way to ask whether a rule applies to a service's procedure code, modifier and revenue code together:

- A rule that leaves its revenue range empty should keep matching every revenue code.
- A range with only one end filled should mean that single code.
- The existing procedure-code and modifier matching must behave exactly as it does now.

Today the only matching logic lives in the `ICodePaymentExtensions` methods. `ContainsProcedureCode` optionally rejects non-digit codes for `IsNumeric` rules and then runs an inclusive string comparison against `ProcedureCodeStart` and `ProcedureCodeEnd`. `Contains` adds the case-insensitive modifier check on top. `CodePayment` also declares `RevenueCodeStart` and `RevenueCodeEnd` as nullable strings, but no code in the class reads them. A rule can carry a revenue range that has no effect on whether it applies, which is the gap to close.

The revenue properties exist only on `CodePayment`, not necessarily on `ICodePayment`. I would rather not touch the interface, because its other implementers and its shape are probably relied on elsewhere. So the revenue check belongs on `CodePayment` itself. It takes two parts:

- a `ContainsRevenueCode` method that answers the revenue question alone;
- a three-argument `Contains` overload that combines the existing procedure/modifier match with the revenue match.

The overload has no optional parameters. An existing two-argument call such as `p.CodePayment.Contains(code, m)` therefore finds no applicable instance method and still binds to the extension method, so current callers compile and behave as before. Inside the overload I call `ICodePaymentExtensions.Contains` explicitly rather than relying on that fallback, so the intent is obvious.

The range comparison should be identical for procedure codes and revenue codes. Rather than copy the `CompareTo` expression, I pull it into an internal static `IsWithinRange` helper in the extensions class and have `ContainsProcedureCode` call it. The expression is moved verbatim: inclusive at both ends, using `string.CompareTo` exactly as before. The procedure-code results do not change, including the documented quirk that "9" sorts after "10".

I considered building numeric parsing into the revenue comparison, since revenue codes are usually digits. That would make the two ranges compare differently, which is surprising, so the string comparison stays for both.

The empty-range cases need clear rules:

- If both revenue ends are null or empty, the rule places no revenue restriction and matches any revenue code, including a missing one. This keeps every existing rule that has no stored revenue range applicable exactly as now.
- If only one end is filled, it stands for both ends, so the rule covers that single code.
- If the rule does have a range but the service supplies no revenue code, the rule does not match. An unknown revenue code should not fall into a restricted bucket.

Two examples. A rule with `RevenueCodeStart` "0450", `RevenueCodeEnd` "0459", procedure range "99281"–"99285" and no modifier:

- For procedure "99283", modifier null, revenue "0510": today the two-argument match returns true. The new three-argument match returns false, because "0510" compares above "0459".
- With revenue "0452", both return true.

A rule whose revenue fields are both null gives true from the new overload for revenue "0510", null or anything else, whenever the procedure and modifier match.

The header comment describes the extension methods as deciding on procedure code and modifier only. It should now mention the revenue range as well, and the revenue properties get a summary explaining the empty/single-code semantics so callers know what an unset range means.

Tests should pin down several cases:

- both revenue ends null matches any input, including null;
- start only and end only each match just that code;
- bounds are inclusive at both ends;
- a restricted rule rejects a null or empty service revenue code;
- the three-argument overload is false when the procedure code or modifier fails, even with a matching revenue code;
- `ContainsProcedureCode` still gives the same answers as before for numeric and alpha codes.

@@ -1,8 +1,8 @@
 /*
  * Payment rules that price procedure codes by range. The extension methods decide whether a
  * claimed procedure code and modifier fall under an ICodePayment rule. CodePayment holds that
- * rule's range, modifier, amount and flags, and prices a claim service as approved units times
- * Amount.
+ * rule's range, modifier, amount and flags, can also restrict the rule to a revenue code range,
+ * and prices a claim service as approved units times Amount.
  */
 using Microsoft.VisualBasic;
 using System.Text.Json.Serialization;
@@ -30,9 +30,16 @@
                 var nonNumeric = code.Any(c => !char.IsDigit(c));
                 if (nonNumeric) return false;
             }
+            return IsWithinRange(code, codePayment.ProcedureCodeStart, codePayment.ProcedureCodeEnd);
+        }
+        /// <summary>
+        /// Shared range check for procedure and revenue codes
+        /// </summary>
+        internal static bool IsWithinRange(string code, string start, string end)
+        {
             // The range is inclusive at both ends and compared as strings, not numbers, so "9"
             // sorts after "10".
-            return code.CompareTo(codePayment.ProcedureCodeStart) >= 0 && code.CompareTo(codePayment.ProcedureCodeEnd) <= 0;
+            return code.CompareTo(start) >= 0 && code.CompareTo(end) <= 0;
         }
         /// <summary>
         /// Match procedure codes that may include alpha characters (or might not)
@@ -53,6 +60,10 @@
         public string ProcedureCodeStart { get; set; }
         public string ProcedureCodeEnd { get; set; }
 
+        /// <summary>
+        /// Optional revenue code range. When both ends are empty the rule applies to any revenue
+        /// code; when only one end is set, that end is treated as a single code.
+        /// </summary>
         public string? RevenueCodeStart { get; set; }
         public string? RevenueCodeEnd { get; set; }
         public string? Modifier { get; set; }
@@ -70,7 +81,25 @@
         /// </summary>
         public bool IsNumeric { get; set; } = false;
 
-        
+        /// <summary>
+        /// True if the revenue code falls in this rule's revenue range, or the rule has no revenue range
+        /// </summary>
+        public bool ContainsRevenueCode(string? revenueCode)
+        {
+            var start = string.IsNullOrEmpty(RevenueCodeStart) ? RevenueCodeEnd : RevenueCodeStart;
+            var end = string.IsNullOrEmpty(RevenueCodeEnd) ? RevenueCodeStart : RevenueCodeEnd;
+            if (string.IsNullOrEmpty(start)) return true;
+            if (string.IsNullOrEmpty(revenueCode)) return false;
+            return ICodePaymentExtensions.IsWithinRange(revenueCode, start, end!);
+        }
+
+        /// <summary>
+        /// Match procedure code and modifier as Contains does, and also require the revenue code to match
+        /// </summary>
+        public bool Contains(string procedureCode, string modifier, string? revenueCode)
+        {
+            return ICodePaymentExtensions.Contains(this, procedureCode, modifier) && ContainsRevenueCode(revenueCode);
+        }
 
 
 
